When startup fails, the full exception text is rendered again for trace output, the console and the log file, and the file output copies it more than needed. For deep inner exceptions that delays a process that is already failing. Do this work once, with every output's content unchanged and each output still independent.

The trace, console and file blocks each call `exception.ToString()`. That call normally walks the inner exceptions and formats every stack trace, so it is by far the most expensive string work here, and it runs three times for the same result. The file block then appends the text to a `StringBuilder` and turns the builder back into a string before `File.WriteAllText`, which copies the whole text twice more. This path runs once per failed start, but the user is waiting on it.

The obvious fix is a local string filled in ahead of the blocks, but an overridden `ToString` may throw, and an unguarded call would escape a method whose blocks swallow everything. A `Lazy<string>` keeps the rendering inside whichever block first needs it. The mode matters: the default one remembers an exception from the factory, so a passing failure in the trace block would also cost the console and the file their text. `PublicationOnly` remembers only a successful value, so each block still gets its own attempt.

For the file, `File.WriteAllLines` takes the heading and the trimmed text and ends each with a newline, as the two `AppendLine` calls do. Both methods default to UTF-8 without a byte order mark, so the file's bytes keep their form. Both strings are ready before the file is opened, so a failed rendering still leaves no empty file behind. `System.Text` served the builder and can probably go with it; a build confirms that.

Take an `InvalidOperationException` with the message "x" that was never thrown. Today `ToString` runs three times and each output receives `System.InvalidOperationException: x`; afterwards it runs once and they receive the same text. With an exception whose `ToString` always throws, trace and console show only their heading and no file is written, both now and afterwards. A test should count the calls in a subclass, and also let the first call throw and check that the console still gets the details.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using QuasaRia.Core.Logging;
 using Serilog;
 
@@ -34,10 +33,15 @@
                 // eat the exception
             }
             
+            // Render the exception once for all outputs below. PublicationOnly does not remember a
+            // failure, so each output still makes its own attempt if an earlier one threw.
+            var exceptionText = new Lazy<string>(
+                exception.ToString, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
             try
             {
                 System.Diagnostics.Trace.TraceError("An error occurred during Startup.");
-                System.Diagnostics.Trace.TraceError(exception.ToString());
+                System.Diagnostics.Trace.TraceError(exceptionText.Value);
             }
             catch
             {
@@ -47,7 +51,7 @@
             try
             {
                 Console.Error.WriteLine("An error occurred during Startup.");
-                Console.Error.WriteLine(exception.ToString());
+                Console.Error.WriteLine(exceptionText.Value);
             }
             catch
             {
@@ -81,14 +85,13 @@
                 string fullPath = Path.Combine(path, fileName);
 
                 // add some content
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Startup Exception written to log at: " + DateTime.Now.ToString("F"));
+                string heading = "Startup Exception written to log at: " + DateTime.Now.ToString("F");
                 // Passing null to TrimEnd trims trailing whitespace, including the final newline
                 // of the stack trace.
-                sb.AppendLine(exception.ToString().TrimEnd(null));
+                string details = exceptionText.Value.TrimEnd(null);
 
                 // write it out
-                File.WriteAllText(fullPath, sb.ToString());
+                File.WriteAllLines(fullPath, new[] { heading, details });
             }
             catch
             {
